The boost test switches the static `VXRewardsAds.ViewerClosesEarly` switch on to simulate an ad closed early, and only switches it off a few lines later. If any check in between fails, the switch stays on. Every later test that watches an ad then sees it closed early and fails for the wrong reason.

The test also never confirms two things its comments promise. An early close should leave the boost still available. After a full view, a second click on Boost should be refused and add no knives.

The switch must never leak out of the test, and both behaviours should be checked.

The test that covers the boost panel simulates an early-closed video by setting `VXRewardsAds.ViewerClosesEarly = true`. It then clicks Boost, steps the engine and asserts two things: the ring under `Player/Center` still has 3 children, and `Ad_Video_Fail_Times` was reported. Only after those asserts does it set the flag back to false. The flag is static, so it belongs to the process, not to the test.

An xunit assertion that fails throws, so the reset line is never reached. Suppose the ring has 4 children instead of 3 because of a regression. With the present lines `Assert.Equal(3, ...)` throws, and `ViewerClosesEarly` stays true for the rest of the run. Any other test that watches a rewarded video, in this class or probably in other classes in the suite, then fails with a misleading cause. One real failure turns into several that point at the wrong code.

The fix that matches the file's style is a try/finally around the early-close part. The flag is set just before the try, the click, step and asserts go inside it, and the finally sets the flag back to false. I do not want to move the reset before the asserts. The flag has to stay on until the click and the step have run, so a reset there would need the asserts reordered. It would also still leave the click and step unprotected.

I also clear the flag right after `World.Fresh()` at the start of this test. It is unlikely to matter if every user of the flag uses finally. But other test classes probably set the same switch, and `World.Fresh()` probably does not know about it. A stale true there would not affect the first Boost click, which is refused as not interactable before the reward slots load. The test's opening comment gains a sentence saying why the reset is there.

While the early-close path is guarded anyway, I make it prove what its comment implies: a failed view does not use up the boost. Inside the try I assert that the Boost button is still interactable. This already follows from the existing lines. The next step expects `World.Click("Boost")` to return "click Boost", not the not-interactable message that the start of the test shows for a locked button. But stating it where the early close happens means a regression that locks the button after a failure is reported at the right line.

The end of the test asserts `Assert.False(World.Get<Button>("Boost").interactable)` after the full view. The comment says Boost then cannot be clicked again, but nothing clicks it. I add a second click and expect the exact refusal text already used earlier in the test, "click Boost: button is not interactable". After one more `Engine.Step()` the ring must still hold 9 children. This pins down that the reward cannot be taken twice. A flag that looks off on the button but still lets the reward through would pass today and fail with the new check.

For a concrete run under the new lines, take the expected path. The flag is cleared at the start and set to true before the first real click. The ring stays at 3 and the failure is reported. Boost is still interactable and the finally clears the flag. The full view goes from 3 to 9, and the second click returns the refusal with the ring at 9. Now take a broken build where the early close still adds a knife. The assert for 3 throws inside the try, the finally still resets the flag, and the next test starts with `ViewerClosesEarly` false. Under the present lines that same failure leaves it true.

Nothing else in the test changes. The reward-slot loading check, the 3.1 s wait, the panel position at (540, 960, 0) and the reported event name all stay as they are. The other tests in the class never touch the ad flag, so `Open()` needs no reset. Every existing check is kept and only new ones are added.

@@ -88,8 +88,10 @@
     public void TheBoostIsWatchedOnceAndAddsSixKnivesButNotWhenTheAdIsClosedEarly()
     {
         // Game is not set here, unlike in Open. A same-day Time keeps the sign-in panel from being
-        // due.
+        // due. The early-close switch is static, so it is cleared first in case an earlier test
+        // left it set.
         World.Fresh();
+        VXRewardsAds.ViewerClosesEarly = false;
         PlayerPrefs.SetString("Time", System.DateTime.Now.ToString());
         World.Menu();
         World.Click("Powerful");
@@ -103,16 +105,30 @@
         Engine.Run(0.4f);
         Assert.Equal(new Vector3(540, 960, 0), World.Find("PowerfulPanel").transform.position);
         // A video closed early adds no knives, so the ring stays at 3, and a failure is reported.
+        // The switch is cleared in finally, so a failing check here cannot leave it on for later
+        // tests.
         VXRewardsAds.ViewerClosesEarly = true;
-        World.Click("Boost");
-        Engine.Step();
-        Assert.Equal(3, World.Find("Player/Center").transform.childCount);
-        Assert.True(World.Reported("Ad_Video_Fail_Times"));
-        VXRewardsAds.ViewerClosesEarly = false;
+        try
+        {
+            World.Click("Boost");
+            Engine.Step();
+            Assert.Equal(3, World.Find("Player/Center").transform.childCount);
+            Assert.True(World.Reported("Ad_Video_Fail_Times"));
+            // The failed view does not use up the boost: Boost can still be clicked.
+            Assert.True(World.Get<Button>("Boost").interactable);
+        }
+        finally
+        {
+            VXRewardsAds.ViewerClosesEarly = false;
+        }
         // A full view adds six knives, 3 to 9, and Boost then cannot be clicked again.
         Assert.Equal("click Boost", World.Click("Boost"));
         Engine.Step();
         Assert.Equal(9, World.Find("Player/Center").transform.childCount);
         Assert.False(World.Get<Button>("Boost").interactable);
+        // A second click is refused and adds nothing, so the ring stays at 9.
+        Assert.Equal("click Boost: button is not interactable", World.Click("Boost"));
+        Engine.Step();
+        Assert.Equal(9, World.Find("Player/Center").transform.childCount);
     }
 }
